When the language table has no entry for a menu label, the pause and settings menus are only partly readable. The language, done and cancel labels show an English word, but the rest show the raw lookup key, such as UIEsc5 where the resolution label belongs. Every label these menus refresh should show a sensible English word when its entry is missing, so that an incomplete translation still leaves a usable menu. Labels that do have an entry must show the same text as today, and the existing Language, Done and Cancel wording must stay.

The menu fills its labels each time it is enabled, asking Config.GetLangText for a key per label. The comment above the language label states the contract I rely on: when the table has no entry, the lookup hands back the key itself. Three labels compare the result with the key and substitute Language, Done or Cancel. All the others assign whatever comes back, so a gap in a translation reaches the player as an internal identifier. The cause is simply that the check was written out by hand for three labels and never extended to the rest.

This matters most on exactly these screens. Somebody who has picked a language with an incomplete table has to come here to change it, and a row of identifiers gives no hint of which control is which. The language label already survives that situation, but the labels for returning to the game, opening the settings or saving and leaving do not. An English word is not a translation, yet it is far more useful than a key.

The way I want to do it is one small private method that takes the key and the English word, performs the lookup, and returns the word if the result equals the key. Repeating the existing three-line pattern would also work, but it names each key twice, once in the lookup and once in the comparison. Across more than a dozen further labels, a mismatch between the two would be easy to make and hard to notice, because the fallback would just silently never apply. With the method the key is written once per label.

I also considered changing the lookup itself so that it supplies English, but that belongs to Config, which other screens probably use as well, and something there may depend on getting the key back. The English words are a matter for these labels, so they sit next to the assignments. The three labels that already have a fallback go through the same method, so there is a single rule and the shared temp variable disappears.

Two examples show the difference. If UIEsc5 is missing, the lookup returns "UIEsc5" and the resolution label shows exactly that today; with the new lines the comparison matches and the label shows "Resolution". If UIEsc10 is missing, the confirm button shows "Done" today and still shows "Done" afterwards. If UIEsc5 does have an entry, the returned text differs from the key, so it passes through untouched both now and later.

The words follow the field names, since those are the best evidence of what each control is for. The two key binding labels use different keys, UIEsc16 and UIEsc15, and both get "Key Bindings". SettingText and StartUISettings also have separate keys, and I use "Settings" for each. The longest phrase is "Save and Return to Menu"; whether it fits its button depends on the layout, which still has to be checked in the running menu.

The comparison stays an exact match, as the present three checks have it. An entry that exists but is empty is not equal to its key, so it still yields an empty label. I leave that alone, because the established meaning of a missing entry here is that the key comes back, and a blank entry may be deliberate. An entry whose text happens to be identical to its key would be treated as missing, which is already the case for the three labels that have the check.

The refresh has to keep its shape for its callers. EscUI calls OnEnable directly on this component, and StartScenes adds the component to an object from code, so the method stays public and without parameters, and no field is renamed. The condition around StartUISettings also remains: that reference may be unassigned, and only its text assignment gains the fallback. What has to follow the behaviour is the wording of the comments. The ones saying that only three labels have a fallback and that the others show the raw result would become false, so they go, the explanation of the lookup moves to the new method, and the file header mentions the English word.

A test should pin down three things: with an empty table, no label shows its key and each shows its English word, including StartUISettings when it is assigned; with a full table, each label shows its own entry; and with a single key absent, only the label using that key changes. The empty-table case should also confirm that Language, Done and Cancel keep their exact wording. Calling the refresh again after entries become available should replace the English words with the translations, because nothing is remembered between calls.

@@ -1,6 +1,6 @@
 /*
  * Refreshes every label of the pause and settings menus from the language table whenever the menu
- * is enabled.
+ * is enabled, with an English word for any label the table has no entry for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,42 +29,39 @@
         public Text CancelButton;
         public Text StartUISettings;
 
+        // When the lookup hands back the key itself, the table has no entry for it, so the
+        // English word is shown instead.
+        private static string GetLabel(string key, string english)
+        {
+            string temp = Config.GetLangText(key);
+            if (temp == key) temp = english;
+            return temp;
+        }
+
         public void OnEnable()
         {
          
             // Keys are shared across screens: the settings label uses the same key as the start
             // menu's settings button.
-            ContiuneGameText.text = Config.GetLangText("UIEsc1");
-            SettingText.text = Config.GetLangText("UIStartGame3");
-            SaveToMainText.text = Config.GetLangText("UIEsc2");
-            SaveAndExitText.text = Config.GetLangText("UIEsc3");
-            KeyBindingText.text = Config.GetLangText("UIEsc16");
+            ContiuneGameText.text = GetLabel("UIEsc1", "Continue");
+            SettingText.text = GetLabel("UIStartGame3", "Settings");
+            SaveToMainText.text = GetLabel("UIEsc2", "Save and Return to Menu");
+            SaveAndExitText.text = GetLabel("UIEsc3", "Save and Exit");
+            KeyBindingText.text = GetLabel("UIEsc16", "Key Bindings");
 
-            // When the lookup hands back the key itself, the table has no entry for it, so an
-            // English word is shown instead. Only the language, done and cancel labels have this
-            // fallback.
-            string temp = Config.GetLangText("UIEsc4");
-            if (temp == "UIEsc4") temp = "Language";
-            LanguageName.text = temp;
+            LanguageName.text = GetLabel("UIEsc4", "Language");
+            OKButton.text = GetLabel("UIEsc10", "Done");
+            CancelButton.text = GetLabel("UIEsc11", "Cancel");
 
-            temp = Config.GetLangText("UIEsc10");
-            if (temp == "UIEsc10") temp = "Done";
-            OKButton.text = temp;
-
-            temp = Config.GetLangText("UIEsc11");
-            if (temp == "UIEsc11") temp = "Cancel";
-            CancelButton.text = temp;
-
-            // These labels show the raw lookup result with no fallback.
-            ResolutionName.text = Config.GetLangText("UIEsc5");
-            FullScreenName.text = Config.GetLangText("UIEsc6");
-            QualityName.text = Config.GetLangText("UIEsc7");
-            MusicName.text = Config.GetLangText("UIEsc8");
-            SoundEffectName.text = Config.GetLangText("UIEsc9");
-            KeyBindingName.text = Config.GetLangText("UIEsc15");
-            FontName.text = Config.GetLangText("UIEsc29");
-            InGameGuidanceName.text = Config.GetLangText("UIStartGame76");   //游戏指引开关
-            UIScaleName.text = Config.GetLangText("UIEsc28");
+            ResolutionName.text = GetLabel("UIEsc5", "Resolution");
+            FullScreenName.text = GetLabel("UIEsc6", "Full Screen");
+            QualityName.text = GetLabel("UIEsc7", "Quality");
+            MusicName.text = GetLabel("UIEsc8", "Music");
+            SoundEffectName.text = GetLabel("UIEsc9", "Sound Effects");
+            KeyBindingName.text = GetLabel("UIEsc15", "Key Bindings");
+            FontName.text = GetLabel("UIEsc29", "Font");
+            InGameGuidanceName.text = GetLabel("UIStartGame76", "In-Game Guidance");   //游戏指引开关
+            UIScaleName.text = GetLabel("UIEsc28", "UI Scale");
 
             //初始设置按钮
             if (StartUISettings)
@@ -72,7 +69,7 @@
                 // StartUISettings is only written when the reference is set, because Unity's
                 // object test is false for an unassigned field. Every other label must be
                 // assigned, or enabling the menu throws.
-                StartUISettings.text = Config.GetLangText("UIStartGame34");
+                StartUISettings.text = GetLabel("UIStartGame34", "Settings");
             }
         }
 
